Some operations of the order service recognise only one exact form of a missing value, so others slip through. Adding the exclusivity marker with an empty or blank code releases the order while still answering true. The e-commerce order search passes negative page numbers and sizes straight to the query. The lookup by reference searches for a reference made only of spaces.

An empty or blank marker code should count as no code and get the usual "Y". Negative paging values should get the same defaults as zero. A blank reference should get the existing "não pode ser vazio" error. Usable values must behave as today.

The three operations share one weakness: each has a check for a value that was not really supplied, and each check matches only one or two exact forms of it. AdicionarControleDeExclusividade compares the code with null, the e-commerce search compares page number and size with zero, and the reference lookup uses string.IsNullOrEmpty. Anything just beside those forms is treated as a deliberate choice and goes on to the repository.

The marker is the most serious case. When codigoSitManut is an empty string, the null comparison is false, so DefinirSitManut receives the empty string. That is exactly what ExcluirControleDeExclusividade writes, and the present comment admits the effect is the same. A caller who asks for exclusivity therefore releases the order, possibly one that somebody else had marked, and still gets true. The return value gives no hint that the opposite of the request happened.

As a concrete case, take order 4711 with the code "". Today the repository gets 4711 and "". With string.IsNullOrWhiteSpace as the condition, the empty code is replaced and the repository gets 4711 and "Y". Passing null gives "Y" both before and after, and passing "A" gives "A" both before and after. A code of one space, which today is written as a space, also becomes "Y", since a blank marker says no more about exclusivity than an empty one.

I considered throwing on an empty code, or returning false. Both would surprise callers more than the default does. The parameter is optional and the method already has an answer for "no code given", so extending that answer is the smallest step that makes the operation do what its name says. Anyone who truly wants to clear the marker has ExcluirControleDeExclusividade, and I want its summary to say that it is the operation for that. It is possible that some caller clears the marker by adding an empty code. That would be a misuse of the method, but it is worth a search through the callers before release.

I leave one related question alone: whether adding a marker should refuse an order that already carries one. The marker code alone does not tell me who holds the order, and a second call with the same code may be a legitimate repeat. Refusing it would be a new rule about ownership and not a repair of the missing-value check, so a usable code keeps overwriting whatever is stored.

For the search, NumeroPagina and TamanhoPagina get their defaults only when they equal zero. With NumeroPagina at -1 and TamanhoPagina at -5, neither condition holds, and the filter reaches ObterPedidoECommerce with both values untouched. What the query does with them is up to the repository; most likely it computes a negative offset or limit, and either fails or returns something meaningless. Comparing with less than or equal to zero turns the same request into page 1 with 10 records. A request for page 3 with 25 records passes unchanged, and so does page 1 with one record, which is the smallest usable pair.

A negative size is sometimes used as a signal for "all records". Nothing around the present defaults suggests that meaning here, and the comment speaks only of zero, but the repository should be checked for it. If it did exist, the size condition would need to let that one value through. I put no upper limit on the size, because a large page is a usable request and limiting it would change results that callers get now.

The paging rule moves into a small private method, AplicarPaginacaoPadrao, which takes the filter itself. I prefer that to a helper that takes and returns integers, because it leaves the declared types of the two properties out of the matter: the comparison and the constant assignment are the same kind of operations already used on them. The method is called inside the try, so a null filter still throws at the first property access and still ends in the catch, as the comment there promises. The comment needs new wording only because the access now happens one call deeper.

The defaults are still written back into the filter object received. Building a copy of the filter would be cleaner in principle, but I would have to know every field of the contract to copy it faithfully, and a caller in the same process may read the effective page back from the object. So the write-back stays, and now it also covers negative values, which the method's summary states.

For the reference, a string of three spaces passes IsNullOrEmpty and goes to ObterPorReferencia as if it were a real key. The caller then probably gets an answer about an order that was not found, when the actual mistake is that no reference was given. With IsNullOrWhiteSpace, the same input gets the existing "Numero Pedido Integrador (SKU) não pode ser vazio!" message, by the same route as an empty string. I do not trim a reference that has real content: " ABC" still goes to the repository as typed, because integrators may have stored it that way and trimming could turn a match into a miss.

The three default values become private constants, since they are now referred to from summaries as well as code, and one name each keeps the two in step. Nothing public changes: the signatures stay as they are, including the null default of codigoSitManut, and so does the class name. That name matters, because the service contract is mapped to "PedidoService" through an ObjectMap attribute.

Tests should use a substitute repository and look at what reaches it. For the marker, null, "" and " " must all arrive as "Y" and "A" must arrive as "A", while the exclusion still sends an empty string. For the search, -1, 0 and 1 are the page numbers to pin down, giving 1, 1 and 1, and -5, 0 and 25 are the sizes, giving 10, 10 and 25. For the reference, a blank string must produce the empty-reference message without any repository call, and " ABC" must arrive with its space intact.

@@ -31,6 +31,21 @@
 
     public class PedidoService : IPedidoService
     {
+        /// <summary>
+        /// Marker written when the caller asks for exclusivity without giving a usable code.
+        /// </summary>
+        private const string SitManutPadrao = "Y";
+
+        /// <summary>
+        /// Page returned by the e-commerce search when the filter has no usable page number.
+        /// </summary>
+        private const int NumeroPaginaPadrao = 1;
+
+        /// <summary>
+        /// Records per page in the e-commerce search when the filter has no usable page size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 10;
+
         #region Controle de exclusividade 
 
         /// <summary>
@@ -44,13 +59,17 @@
             return sitManut;
         }
 
+        /// <summary>
+        /// Marks the order with the given code, or with SitManutPadrao when the code is null, empty
+        /// or blank. Any other code is written exactly as given.
+        /// </summary>
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool AdicionarControleDeExclusividade(int numeroPedido, string codigoSitManut = null)
         {
-            // Only null is replaced by "Y". An explicit empty string is written as given, which
-            // has the same effect as ExcluirControleDeExclusividade.
-            if (codigoSitManut == null)
-                codigoSitManut = "Y";
+            // An empty marker means that the order is free. Writing one here would release the
+            // order while telling the caller that it was marked.
+            if (string.IsNullOrWhiteSpace(codigoSitManut))
+                codigoSitManut = SitManutPadrao;
 
             DomainBaseRepository<Pedido, IPedidoRepository>.Repository.DefinirSitManut(numeroPedido, codigoSitManut);
 
@@ -59,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the marker. This is the operation to use for releasing an order, because
+        /// AdicionarControleDeExclusividade never writes an empty marker.
+        /// </summary>
         [Transaction(IsolationLevel.ReadUncommitted)]
         public bool ExcluirControleDeExclusividade(int numeroPedido)
         {
@@ -77,17 +100,11 @@
 
         public Result<PageMessage<PedidoECommerceContract>> ObterPedidoECommerce(FiltroPedidoECommerceContract filtros)
         {
-            // A null filter also ends in the catch below, because the first property access throws
-            // inside this try.
+            // A null filter also ends in the catch below, because the paging defaults are applied
+            // inside this try and their first property access throws.
             try
             {
-                // A page number or size of zero defaults to page 1 and 10 records per page. These
-                // defaults are written back into the filter object received.
-                if (filtros.NumeroPagina == 0)
-                    filtros.NumeroPagina = 1;
-
-                if (filtros.TamanhoPagina == 0)
-                    filtros.TamanhoPagina = 10;
+                AplicarPaginacaoPadrao(filtros);
 
                 var returoObterPedidosEcommerce = DomainBaseRepository<PedidoECommerce, IPedidoECommerceRepository>.Repository.ObterPedidoECommerce(filtros);
                 var pedidos = returoObterPedidosEcommerce?.Transform<PageMessage<PedidoECommerceContract>>();
@@ -113,13 +130,29 @@
             }
         }
         
+        /// <summary>
+        /// Replaces a page number or page size of zero or less with its default. The two values are
+        /// independent of each other, and the defaults are written back into the filter object
+        /// received.
+        /// </summary>
+        private static void AplicarPaginacaoPadrao(FiltroPedidoECommerceContract filtros)
+        {
+            // Pages are counted from 1, so a negative number is as unusable as zero.
+            if (filtros.NumeroPagina <= 0)
+                filtros.NumeroPagina = NumeroPaginaPadrao;
+
+            if (filtros.TamanhoPagina <= 0)
+                filtros.TamanhoPagina = TamanhoPaginaPadrao;
+        }
+
         public Result<DadosPedidoBuscaPorReferenciaContract> ObterDadosPedidoPorReferencia(string referencia)
         {
             try
             {
-                // A null or empty reference is rejected by throwing inside the try. It therefore
-                // comes back as an error Result, not as a fault.
-                if (string.IsNullOrEmpty(referencia))
+                // A null, empty or blank reference is rejected by throwing inside the try. It
+                // therefore comes back as an error Result, not as a fault. A reference with content
+                // is searched exactly as given, including any spaces around it.
+                if (string.IsNullOrWhiteSpace(referencia))
                     throw new Exception("Numero Pedido Integrador (SKU) não pode ser vazio!");
 
                 var returoObterDadosPedido = DomainBaseRepository<Pedido, IPedidoRepository>.Repository.ObterPorReferencia(referencia);
